Aggregated doubles do not survive a round trip through their text form on machines whose culture uses a comma as the decimal separator. Values come back wrong or parsing fails. Writing and reading this form should give the same numbers whatever the current culture is.

The text form is "name:v1,v2;name:c1,c2". `ParseAggregatedDouble` splits it on ';', ':' and ',' and then hands each piece to `double.Parse` with no format provider, so the current thread culture decides how the number is read. The writing side goes through `StringBuilderUtils.AppendAllWithSeparator`, which probably appends each double with the default conversion, and that conversion is also culture-sensitive.

Under an invariant or en-US culture the two sides agree, so the bug stays hidden. Under de-DE they do not. The string "Values:2.5;Counts:1" parses 2.5 as 25, because '.' is the group separator there and the default number styles allow thousands separators. Writing is just as fragile. A value of 2.5 would probably be written as "2,5", and because ',' is also the list separator, parsing then gives two values [2, 5] against one count. The constructor throws "Values and counts must be the same length". With the invariant culture on both sides, 2.5 is written as "2.5" and read back as 2.5 under any culture.

I pin both directions to `CultureInfo.InvariantCulture`. I do this with two small private helpers: one that appends a list of doubles joined by ',', and one that parses a single token. Fixing only the parser would leave `ToString` producing comma decimals, which the list separator makes ambiguous anyway. So both sides have to change. The helper writes the same default (shortest) representation that the invariant culture already produces, so output on invariant-culture machines stays byte for byte the same, and stored strings stay readable. The parser keeps the default number styles of `double.Parse` and only fixes the provider. `GetSizeInBytes` is unaffected.

NaN and infinities come out as "NaN" and "Infinity" under the invariant culture and parse back, so they round-trip too. A test should set the current culture to de-DE, check that `ToString` of values [2.5] and counts [1] yields "2.5" and "1", and check that parsing that string yields 2.5 rather than 25. It should also check that the existing [2.0]/[2] case still round-trips.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CyneDex.Aggregation;
@@ -46,13 +47,31 @@
 
             sb.Append(AggregationConstants.Values);
             sb.Append(":");
-            StringBuilderUtils.AppendAllWithSeparator(sb, ",", Values);
+            AppendInvariant(sb, Values);
             sb.Append(";");
             sb.Append(AggregationConstants.Counts);
             sb.Append(":");
-            StringBuilderUtils.AppendAllWithSeparator(sb, ",", Counts);
+            AppendInvariant(sb, Counts);
 
             return sb.ToString();
+        }
+
+        // Doubles are always written and read with the invariant culture so that "," stays a list separator
+        private static void AppendInvariant(StringBuilder sb, List<double> numbers)
+        {
+            for (var i = 0; i < numbers.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(numbers[i].ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static double ParseInvariant(string number)
+        {
+            return double.Parse(number, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -62,8 +81,8 @@
         public static AggregatedDouble ParseAggregatedDouble(string stringAggregatedDouble)
         {
             var listSplitByColon = stringAggregatedDouble.Split(';');
-            var values = listSplitByColon[0].Split(':').Skip(1).First().Split(',').Select(double.Parse).ToList();
-            var counts = listSplitByColon[1].Split(':').Skip(1).First().Split(',').Select(double.Parse).ToList();
+            var values = listSplitByColon[0].Split(':').Skip(1).First().Split(',').Select(ParseInvariant).ToList();
+            var counts = listSplitByColon[1].Split(':').Skip(1).First().Split(',').Select(ParseInvariant).ToList();
 
             return new AggregatedDouble(values, counts);
         }
